A coin reward currently moves the player's balance the wrong way before it moves the right way. The per-icon share is rounded to the nearest coin, so the icons together often pay more than the reward. The surplus is taken back at once as a negative credit. For a 36-coin reward the balance first drops by 12, and it only recovers as icons land; if the icons never land, the player ends up worse off. The icons should together pay exactly the whole coins of the reward, with nothing negative credited up front.

Today AnimateReward works out a float loopCount by clamping the reward between 1 and maxObjects. It then sets the per-icon share to System.Math.Round(rewardQuantity / loopCount). DisperseObjects flies one icon for every integer below loopCount, and each icon credits that share through AddReward when its sequence ends. Whatever the icons do not cover, rewardQuantity minus share times icon count, is credited at once.

Because the share is rounded rather than floored, the icons can together pay more than the reward, and the remainder is then negative. The comment in the method admits this for 500 coins: 24 icons worth 21 each pay 504, so -4 is credited immediately. The overall total comes out right, but the order is wrong. The first thing the player sees is the balance going down, and EventManager.DoFireUpdateCashEvent is fired with that lower value.

The size of the dip depends on the rounding. Math.Round uses banker's rounding by default, so 36 coins over 24 icons gives 1.5, which rounds to 2. The icons pay 48 and the remainder is -12, a third of the reward taken away before anything lands. The credits that give it back are tied to DOTween sequences inside coroutines started on the GameController singleton. If those coroutines are stopped or the scene goes away mid-flight, the negative part has already been applied and the positive parts never arrive. Whether PlayerData.AddCash clamps a negative result at zero is probably not guaranteed either, so a player holding no coins could briefly go below zero.

The fix I want keeps the number of icons and the visuals exactly as they are. It only changes how the reward is split among them. I first turn the clamped float into an integer icon count with Mathf.CeilToInt. That gives the same count DisperseObjects flies today, because a loop with i below a fractional bound runs ceiling-many times. So 3.5 coins still flies 4 icons and 500 coins still flies 24. DisperseObjects then takes that int instead of the float. Its loop is unchanged in effect; the count is just explicit.

The split itself goes into a small private helper. It floors the reward to its whole coins and returns the part below one coin separately. It gives every icon the floor of whole coins divided by icon count. The first few icons get one extra coin until the whole coins are used up. The number of extra coins is whole minus base times count, which always lies between zero and one less than the icon count. So no icon is paid more than one coin above another, and the shares add up to the whole coins exactly.

For 500 coins the base is 20 and 20 coins are spare. Twenty icons are worth 21 and four are worth 20, which totals 500 with nothing credited up front, where today 504 is paid by icons and -4 is credited first. For 36 coins the base is 1 and 12 are spare. Twelve icons are worth 2 and twelve are worth 1, again exactly 36, where today 48 is paid by icons and -12 is credited first.

I considered simply replacing Round with Floor and keeping the rest. That removes the negative remainder, but it pushes the surplus into the up-front credit instead. For 47 coins the icons would pay 24 and 23 coins would arrive at once, nearly half the reward before the animation shows anything. Spreading the spare coins over the first icons keeps almost all of the credit tied to the coins the player watches land. The only immediate credit is the fraction below one coin.

I also considered lowering the icon count so that every share is a whole, equal number of coins. That would change how many icons fly for many rewards. Callers choose maxObjects to shape the burst, so the visual count should stay as it is.

Since the whole coins are a floor, the leftover fraction always lies between zero inclusive and one exclusive, even for a negative reward. A reward of -5.5 floors to -6 with a leftover of 0.5, and the total is still exact. Negative rewards always get a single icon because of the clamp, so the helper just hands that icon the whole negative amount.

Today AddReward is called with the remainder even when the remainder is exactly zero. For a reward of 48 that means an extra Sfx.Coin and an extra cash update event with no change in cash. Under the new split every integer reward leaves a remainder of zero. I only credit it when it is not zero, so a plain whole-coin reward no longer plays a coin sound before any icon has landed.

There is one edge case where an icon's share is zero. A reward of 10.5 gives a loopCount of 10.5 and so 11 icons. The whole coins are 10, so ten icons are worth 1 and one is worth 0, and 0.5 is credited at once. Today the same reward rounds 10.5 over 10.5 to 1, pays 11 through the icons and credits -0.5 first. I keep the zero-worth icon flying so the burst looks the same. In its landing callback I skip AddReward when the share is zero, matching the remainder rule, so it does not fire a cash event or a coin sound for nothing. The punch animation and the return to the pool still happen for it.

Pairing shares with icons needs an index, because the coroutines are started by enumerating the dictionary that DisperseObjects fills. The dictionary holds exactly one entry per icon added, since Add would throw rather than skip a duplicate key. So the enumeration count equals the icon count and an index into the shares array stays in range. Which icons get the spare coin depends on dictionary enumeration order, but that does not matter: the icons are scattered at random anyway.

The comments have to follow the change. The header paragraph says AnimateReward adds the rounding remainder at once, and that becomes the part below one coin. The 20.83-rounds-to-21 example and the -4 remainder comment describe the behaviour being removed, so they are replaced with the new 500 and fractional examples. The comment that counts icons actually flown is no longer needed, because the count is now an integer from the start. A degenerate maxObjects of 0 was already broken, since it divides by a zero count, and I leave it alone as it is outside this problem.

A test should pin down that the shares from the helper, plus the returned fraction, equal the reward for 500, 36, 47, 3, 3.5, 10.5 and 0.5. It should check that no share exceeds another by more than one and that the fraction is never negative. An integration check that records every AddCash call for a 36-coin reward should see only non-negative amounts and a running total that never falls below the starting balance.

@@ -1,8 +1,9 @@
 /*
  * Plays the coin burst that credits a reward. Icons are taken from an image pool and scattered
  * around the container, then each one flies to a target and adds its share of cash when it lands.
- * AnimateReward splits the total across up to maxObjects icons, starts one coroutine per icon, and
- * adds the rounding remainder at once. Open must run first, since only its first call builds the
+ * AnimateReward splits the whole coins of the total across up to maxObjects icons so their shares
+ * add up to it exactly, starts one coroutine per icon, and adds any part below one coin at once.
+ * Open must run first, since only its first call builds the
  * pool from the menu's template and container. Landed icons go back to the pool.
  */
 using System.Collections;
@@ -35,38 +36,69 @@
         Singleton<SoundController>.Instance.PlaySfx(Sfx.RewardCollection, 0.4f);
 
         // Gives at least 1 and at most maxObjects icons. With the default of 24, 500 coins gives
-        // 24, 3 coins gives 3, and 0.5 is raised to 1.
-        var loopCount = Mathf.Clamp((float)rewardQuantity, 1, maxObjects);
+        // 24, 3 coins gives 3, and 0.5 is raised to 1. A fractional count is rounded up, so 3.5
+        // coins flies 4 icons.
+        var iconCount = Mathf.CeilToInt(Mathf.Clamp((float)rewardQuantity, 1, maxObjects));
 
         var rewardObjects = new Dictionary<Vector3, GameObject>();
 
-        // For example, 500 / 24 is about 20.83, which rounds to 21 coins per icon.
-        var smallestQuantityPerObject = System.Math.Round(rewardQuantity / loopCount);
-
-        var timeWait = DisperseObjects(rewardObjects, loopCount, rewardType);
-
+        // The icons never pay more than the reward. For example, 500 over 24 icons gives 21 coins
+        // to 20 icons and 20 coins to 4 icons, which is exactly 500.
+        double fractionalRemainder;
+        var shares = SplitReward(rewardQuantity, iconCount, out fractionalRemainder);
+
+        var timeWait = DisperseObjects(rewardObjects, iconCount, rewardType);
+
+        // The dictionary holds one entry per icon, so every icon has a share.
+        var shareIndex = 0;
         foreach (var rewardObject in rewardObjects)
         {
             // This class is not a MonoBehaviour, so the coroutines run on the GameController
             // singleton.
             Singleton<GameController>.Instance.StartCoroutine(PlayPushRewardEffect(rewardObject, timeWait,
-                smallestQuantityPerObject, rewardType, target));
-        }
-
-        // Counts the icons actually flown: a fractional loopCount still flies a whole number.
-        var totalObjectQuantity = smallestQuantityPerObject * rewardObjects.Count;
-        // With 24 icons worth 21 each the icons pay 504, so the remainder is -4. It is added at
-        // once, and the total credited still comes to 500.
-        var remainingRewardQuantity = rewardQuantity - totalObjectQuantity;
-
-        AddReward(remainingRewardQuantity, rewardType);
-    }
-
-    private float DisperseObjects(Dictionary<Vector3, GameObject> rewardObjects, float loopCount, CurrencyType rewardType)
+                shares[shareIndex], rewardType, target));
+            shareIndex++;
+        }
+
+        // Only the part below one coin is left, such as 0.5 for a reward of 10.5. It is never
+        // negative, so the balance does not dip before the icons land.
+        if (fractionalRemainder != 0)
+        {
+            AddReward(fractionalRemainder, rewardType);
+        }
+    }
+
+    /// <summary>
+    /// Splits the whole coins of a reward across iconCount icons so the shares add up to them
+    /// exactly. Every icon gets the same base share and the first icons get one coin more until
+    /// the whole coins are used up. The part below one coin is returned in fractionalRemainder.
+    /// </summary>
+    private double[] SplitReward(double rewardQuantity, int iconCount, out double fractionalRemainder)
+    {
+        var shares = new double[iconCount];
+        var wholeQuantity = System.Math.Floor(rewardQuantity);
+        fractionalRemainder = rewardQuantity - wholeQuantity;
+
+        var baseShare = System.Math.Floor(wholeQuantity / iconCount);
+        var extraCoins = wholeQuantity - baseShare * iconCount;
+
+        for (var i = 0; i < iconCount; i++)
+        {
+            shares[i] = baseShare;
+            if (i < extraCoins)
+            {
+                shares[i] += 1;
+            }
+        }
+
+        return shares;
+    }
+
+    private float DisperseObjects(Dictionary<Vector3, GameObject> rewardObjects, int iconCount, CurrencyType rewardType)
     {
         var time = 0.3f;
         GameObject obj = null;
-        for (var i = 0; i < loopCount; i++)
+        for (var i = 0; i < iconCount; i++)
         {
             obj = GetImageObject(GetCurrencySprite(rewardType));
             var randPos = Random.insideUnitCircle * 200;
@@ -101,7 +133,12 @@
         seq.Append(rewardObjectTransform.DOScale(0f, 0.2f));
         seq.AppendCallback(() =>
         {
-            AddReward(rewardQuantity, rewardType);
+            // Credits this icon's share. An icon whose share is zero still lands, but credits
+            // nothing, so it fires no cash event or coin sound.
+            if (rewardQuantity != 0)
+            {
+                AddReward(rewardQuantity, rewardType);
+            }
             AnimationHandler.PlayPunchAnimation(target, 0.2f, 0.075f, PopOutComplete);
             // Returned at scale 0; GetImageObject resets scale, position and tweens when the icon
             // is reused.
